The startup tests repeat themselves where they reach into GameApplication. The reflection flags are spelled out for both private members, the topological sort is invoked through two long hand-built argument arrays, and the "created earlier" comparison is written twice, once without a failure message. The test named for rejecting cycles also checks how an acyclic input is ordered, so its name covers only half of it. Please remove the repetition and let the acyclic ordering stand as a test of its own. Every present check must stay as strict as it is, and any ordering failure should name both systems.

These tests look at two private members of GameApplication, the systems field and the generic TopologicalSort method. Each lookup spells out BindingFlags.NonPublic | BindingFlags.Instance. The sort lookup sits at the top of a test body, ahead of the checks it serves, so the mechanics of reflection come before the point of the test.

The cyclic test is the most awkward part. It closes the method over string, then calls Invoke twice, each time with TestApp.Start() as the target and a new object[] holding a list of names and a list of tuples. The interesting data, names such as "c", "b", "a" and one edge from a to b, is buried in casts and collection types. A reader has to dig out what is being sorted.

That test also does two jobs. Its name says cycles are rejected, but its last lines check that an acyclic input comes out in a particular order. If the cycle check fails, the ordering check never runs, and if the ordering check fails, the report blames cycles. Two facts with honest names solve both problems, and the assertions themselves do not have to change.

The dependency test has a smaller version of the same repetition. The comparison of two IndexOf results appears in the innermost loop and again for ColladaManager and TemplateSystem. The first carries a message naming both types, the second carries none. One assertion helper taking the order, the earlier type and the later type covers both, and the direct pair then gets the message as well.

Take an order that holds TemplateSystem at 0 and ColladaManager at 1. Today the direct check evaluates 1 < 0 and fails with nothing to say which systems were meant. With the shared helper it evaluates the same 1 < 0 and fails with "ColladaManager before TemplateSystem". For the opposite order both versions evaluate 0 < 1 and pass.

IndexOf returns -1 for a type that is not in the list, so the direct pair passes today when ColladaManager is absent and TemplateSystem is present. I keep that as it is, because whether ColladaManager must always be created is a separate question from removing repetition, and the answer still has to be checked against the engine. In the loop the case cannot arise, since dependencies outside the list are skipped first. That skip has to survive, so I filter the dependencies with order.Contains before they reach the helper.

Reading the attributes also deserves a small helper. The loop relies on foreach casting each element of the GetCustomAttributes result to DependsOnAttribute, with inherited attributes included. Cast<DependsOnAttribute>() does the same conversion, and I keep passing true for inheritance. The test body then reads as its comment does: for each created type and each dependency that was also created, the dependency comes first.

For the sort, a helper takes an array of names and the edges as a params array of tuples, and turns both into lists before invoking. TopologicalSort therefore still receives a List<string> and a List<(string, string)>, exactly the runtime types it gets now. With names a, b, c and edges a to b and b to a, the call throws ArgumentException inside TargetInvocationException, before and after. With c, b, a and the single edge a to b, the expected result remains c, a, b. I considered having the helper unwrap the exception so the test could expect ArgumentException directly, but that means a catch and rethrow only to hide one property access, so the wrapping stays and the helper's comment mentions it.

Moving the lookup into the helper puts GetMethod inside the lambda given to Assert.Throws. If someone renames TopologicalSort, GetMethod returns null and the next call raises NullReferenceException, which is not TargetInvocationException, so the cyclic test still fails rather than passing by accident. The acyclic test fails on the same exception. The opening comment's warning about renames therefore still holds, and I add that each member is now reached in one helper. I also make its remark on the sort more precise: cycles are rejected, and otherwise the edges are respected.

The flags become a constant named in the k style that TestApp.kDeltaTime already uses. What has to stay pinned down is the type of the wrapped exception, the exact c, a, b sequence, the order check for every created dependency and the direct pair, and each keeps its own assertion. No new using directive is needed, since Cast, Where and ToList come from System.Linq, which the Select call in CreatedSystems already depends on. The only visible differences are one more test in the list and a clearer message when the direct pair is out of order.

@@ -2,9 +2,9 @@
  * Checks what TestApp.Start() builds. Systems must be created in an order that respects their
  * DependsOn attributes. There must be a GameDefinitionSystem and a first world. Each frame must
  * update components and advance world time. Sends from other threads must carry back the
- * callback's exception, and the topological sort must handle cycles. The private systems field and
- * TopologicalSort of GameApplication are reached by reflection, so renaming them breaks these
- * tests.
+ * callback's exception, and the topological sort must reject cycles and otherwise respect the
+ * given edges. The private systems field and TopologicalSort of GameApplication are reached by
+ * reflection, each in one helper, so renaming them breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
 	public class StartTests
 	{
+		/// <summary>
+		/// Finds the private instance members of GameApplication that these tests reach.
+		/// </summary>
+		const BindingFlags kPrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		/// <summary>
 		/// Counts OnUpdate calls so they can be matched to the number of ticked frames.
 		/// </summary>
@@ -31,8 +36,31 @@
 		/// which they are held.
 		/// </summary>
 		static List<Type> CreatedSystems(GameApplication app) =>
-			((IEnumerable<ISystem>)typeof(GameApplication).GetField("systems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app))
+			((IEnumerable<ISystem>)typeof(GameApplication).GetField("systems", kPrivateInstance).GetValue(app))
 				.Select(s => s.GetType()).ToList();
+
+		/// <summary>
+		/// Lists the types named by the DependsOn attributes of a system, inherited ones included.
+		/// </summary>
+		static IEnumerable<Type> DependenciesOf(Type system) =>
+			system.GetCustomAttributes(typeof(DependsOnAttribute), true)
+				.Cast<DependsOnAttribute>().Select(d => d.Dependency);
+
+		/// <summary>
+		/// Checks that one system comes before another in the list, naming both on failure.
+		/// </summary>
+		static void AssertCreatedBefore(List<Type> order, Type earlier, Type later) =>
+			Assert.True(order.IndexOf(earlier) < order.IndexOf(later), $"{earlier.Name} before {later.Name}");
+
+		/// <summary>
+		/// Runs TopologicalSort, which is private and generic. It is closed over string so plain
+		/// names can be sorted. In each edge the first name must come before the second. Reflection
+		/// wraps whatever the sort throws in TargetInvocationException.
+		/// </summary>
+		static List<string> SortNames(string[] names, params (string, string)[] edges) =>
+			(List<string>)typeof(GameApplication).GetMethod("TopologicalSort", kPrivateInstance)
+				.MakeGenericMethod(typeof(string))
+				.Invoke(TestApp.Start(), new object[] { names.ToList(), edges.ToList() });
 
 		[Fact]
 		public void StartCreatesSystemsInDependencyOrderAndAWorld()
@@ -42,11 +70,10 @@
 			// For each DependsOn of each created system, a dependency that was also created must
 			// come earlier in the list. Dependencies that are not in the list are skipped.
 			foreach (var type in order)
-				foreach (DependsOnAttribute dependsOn in type.GetCustomAttributes(typeof(DependsOnAttribute), true))
-					if (order.Contains(dependsOn.Dependency))
-						Assert.True(order.IndexOf(dependsOn.Dependency) < order.IndexOf(type), $"{dependsOn.Dependency.Name} before {type.Name}");
+				foreach (var dependency in DependenciesOf(type).Where(d => order.Contains(d)))
+					AssertCreatedBefore(order, dependency, type);
 			// This pair is checked directly, apart from any attributes.
-			Assert.True(order.IndexOf(typeof(ColladaManager)) < order.IndexOf(typeof(TemplateSystem)));
+			AssertCreatedBefore(order, typeof(ColladaManager), typeof(TemplateSystem));
 			Assert.NotNull(app.GetSystem<GameDefinitionSystem>());
 			// The engine's own assembly must not be among the game assemblies listed for
 			// components.
@@ -83,18 +110,18 @@
 		[Fact]
 		public void CyclicSystemDependenciesAreRejected()
 		{
-			// TopologicalSort is private and generic. It is closed over string so plain names can
-			// be sorted.
-			var sort = typeof(GameApplication).GetMethod("TopologicalSort", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(typeof(string));
-			var edges = new List<(string, string)> { ("a", "b"), ("b", "a") };
 			// The edges a→b and b→a form a cycle, which raises ArgumentException. Reflection wraps
 			// it in TargetInvocationException.
-			var error = Assert.Throws<TargetInvocationException>(() => sort.Invoke(TestApp.Start(), new object[] { new List<string> { "a", "b", "c" }, edges }));
+			var error = Assert.Throws<TargetInvocationException>(() => SortNames(new[] { "a", "b", "c" }, ("a", "b"), ("b", "a")));
 			Assert.IsType<ArgumentException>(error.InnerException);
+		}
+
+		[Fact]
+		public void AcyclicSystemDependenciesAreSorted()
+		{
 			// With only a before b, input c, b, a must give c, a, b. Here c keeps first place and
 			// a moves ahead of b.
-			var sorted = (List<string>)sort.Invoke(TestApp.Start(), new object[] { new List<string> { "c", "b", "a" }, new List<(string, string)> { ("a", "b") } });
-			Assert.Equal(new[] { "c", "a", "b" }, sorted);
+			Assert.Equal(new[] { "c", "a", "b" }, SortNames(new[] { "c", "b", "a" }, ("a", "b")));
 		}
 	}
 }
